The end plate converter reads its record through bare numbers, some hex and some decimal, so nobody can tell from a line whether it reads the right field. Mixing up two of the plate extents would pass unnoticed. When the connection type or the plate sizing method holds a value we do not translate, the error text is only a parameter name, with no value and no place in the record. Make the record layout readable in one place, and have that error state the slot and the offending value. The exception type and all successfully converted results must stay the same.

Convert builds the EndPlateOperation by pulling fields out of an indexed record, and every index it passes itself is a literal at the point of use. The members come from 1 and 2, the related-to target from 0x13, the notch from 5 and 6, the backing plate from 0xD, the extents from 0xFB to 0xFE, the enums from 0xFF and 0x100, and the welds from 0x69, 0xA and 0x6A. The notation switches between decimal and hex within a few lines, and nothing beside a number says what it stands for except the property it is assigned to.

The extents are where this hurts most. The initializer assigns Top, Left, Bottom, Right, while the slots run top, bottom, left, right, so the literals read 0xFB, 0xFD, 0xFC, 0xFE. That looks like a typo to anyone tidying the block, and "correcting" it would swap the left and bottom sides without any failure, since all four are doubles. The method comment has to warn about exactly this, which tells me the code is not carrying the information by itself.

The second weakness is the failure path. Both switches end in a SwitchExpressionException built from nameof of the parameter. nameof gives a string, so the constructor that takes a message is chosen, and the whole message becomes the parameter name. The value that did not match is thrown away, and the slot it came from is never mentioned. Somebody holding a record with an unfamiliar sizing method learns only the word plateSizeMethod and has to attach a debugger to find the number.

These two belong together, because a useful error needs to name the slot, and it should name the same slot that was read. If the number sits in one constant used by both the read and the error, the two cannot drift apart. If I improved only the message, I would be writing 0x100 and 0xFF a second time, far from the reads, and adding to the very problem I am trying to remove.

I use private const int fields with a Slot suffix at the top of the class. An enum of slots would read well too, but every read call takes a plain number today, so an enum would need a cast at each of the fifteen uses. Constants also have a practical advantage: a constant int converts implicitly to a narrower integer type when its value fits, exactly as the literals do now, so the calls should bind as before whatever integer width the read methods declare. A readonly static field would not give me that.

I write all the constants in hex, including 1, 2, 5 and 6, so that the table can be compared with a record in one notation. The warning about the extents moves to the table, because that is now the only spot where the numbers can be swapped. The initializer keeps its order of Top, Left, Bottom, Right; once each line says TopSlot, LeftSlot and so on, the odd order does no harm, and keeping it means the reads happen in the same sequence as today.

For the error I considered handing the unmatched enum to the constructor overload that takes an object. It would report the value with the framework's standard wording, but it still would not say which slot was read. A small private helper that takes the slot and the enum value and returns the exception covers both. It stays a SwitchExpressionException, so a caller that catches that type keeps working; only the message text differs. Returning the exception rather than throwing it inside the helper lets each arm remain a throw expression, which the switch needs in order to type-check.

Take a record where slot 0x100 holds a number that is neither Bolted nor Welded, say 99, and assume the read itself passes it through, which it probably does. Under the present lines the message is just connectionType. Under the new lines it is "End plate slot 0x100 holds the ConnectionType value 99, which has no counterpart in the model." If the enum defines a name for the unmatched value, the text shows that name in place of the number, because that is how an enum formats by default, and the name is the more helpful of the two.

For a record that converts, nothing should move. With 10, 20, 30 and 40 stored in 0xFB, 0xFC, 0xFD and 0xFE, the present lines give Top 10, Bottom 20, Left 30 and Right 40. The new lines read the same four indices through TopSlot, BottomSlot, LeftSlot and RightSlot and give the same four numbers. The same holds for the members, the notch, the backing plate and the welds, since each constant equals the literal it takes over from.

Plate data and the bolt grid are different: they are handed the whole record, and the shared converters choose their own indices. I leave those two lines alone and put no constants here for slots this class does not read, because they would be guesses. I do say so in the comments, so that nobody takes the table for a complete map of the record. Whether those converters deserve the same treatment is a separate question that still has to be checked there.

Little else has to change. The factory creates this converter with the command, the member map and the two providers, and that call is unaffected, as all the new members are private. The method comment on Convert needs rewording, because it quotes the extent numbers that now live in the table, and it should mention that the failure reports slot and value. The arms that translate known values stay exactly as they are, and so does the choice to throw on anything else.

A test should fill a record with a distinct value in each slot and check every property, above all four different extents, since that is the only way to catch a wrong number in the table. Two more cases should put an unmapped value into the connection type and into the sizing method and check that SwitchExpressionException is thrown with 0x100 or 0xFF and the value in its message. I would check for those fragments and not the full sentence, so that the wording can still be polished later.

@@ -16,6 +16,28 @@
 {
     public class EndPlateOperationConverter : IOperationConverter
     {
+        /// <summary>
+        /// Slots of the end plate record that this converter reads itself. Plate data and the bolt
+        /// grid are not listed, as their shared converters pick their own slots. The extents are
+        /// stored in the order top, bottom, left, right; swapping two of these numbers would
+        /// silently swap plate sides.
+        /// </summary>
+        private const int Member1Slot = 0x1;
+        private const int Member2Slot = 0x2;
+        private const int NotchSlot = 0x5;
+        private const int NotchOffsetSlot = 0x6;
+        private const int FlangesWeldSlot = 0xA;
+        private const int BackingPlateSlot = 0xD;
+        private const int RelatedToSlot = 0x13;
+        private const int WebsWeldSlot = 0x69;
+        private const int PlateWeldSlot = 0x6A;
+        private const int TopSlot = 0xFB;
+        private const int BottomSlot = 0xFC;
+        private const int LeftSlot = 0xFD;
+        private const int RightSlot = 0xFE;
+        private const int OriginDimensionsSlot = 0xFF;
+        private const int ConnectionTypeSlot = 0x100;
+
         private readonly OpCommandData _opCommand;
         private readonly IDictionary<int, Entities.Member> _memberMap;
         private readonly IModelMaterialProvider _materialProvider;
@@ -34,10 +56,10 @@
         }
 
         /// <summary>
-        /// The plate extents come from four neighbouring slots: top from 0xFB, bottom from 0xFC,
-        /// left from 0xFD and right from 0xFE. Swapping two of these slot numbers would silently
-        /// swap plate sides. The connection type and the origin of dimensions go through switches
-        /// that throw on unmapped values.
+        /// Reads each field through its slot constant, while plate data and the bolt grid are read
+        /// from the same record by their shared converters. The connection type and the origin of
+        /// dimensions go through switches that throw on unmapped values, reporting the slot and
+        /// the value found there.
         /// </summary>
         public Entities.Operation Convert()
         {
@@ -46,23 +68,23 @@
             {
                 Name = _opCommand.Name,
                 IsActive = _opCommand.IsActive,
-                Member1 = GetMemberOrNull(data.ReadObject<SelectOpCmdProp>(1).ActualId),
-                Member2 = GetMemberOrNull(data.ReadObject<SelectOpCmdProp>(2).ActualId),
-                RelatedTo = OperationTargetHelper.FromSimple(data.ReadObject<SelectOpCmdWithFilterSwitchProp>(0x13), _memberMap),
+                Member1 = GetMemberOrNull(data.ReadObject<SelectOpCmdProp>(Member1Slot).ActualId),
+                Member2 = GetMemberOrNull(data.ReadObject<SelectOpCmdProp>(Member2Slot).ActualId),
+                RelatedTo = OperationTargetHelper.FromSimple(data.ReadObject<SelectOpCmdWithFilterSwitchProp>(RelatedToSlot), _memberMap),
                 PlateData = PlateDataConverter.ConvertFromLibData(data, _materialProvider),
-                ConnectionType = ConvertConnectionType(data.ReadEnum<SyneLin.Connections.Data.ConnectionType>(0x100, SyneLin.WsLib.TypeValue.Enum)),
-                OriginDimensions = ConvertOriginDimensions(data.ReadEnum<SyneLin.Connections.Data.PlateSizeMethodTypes>(0xFF, SyneLin.WsLib.TypeValue.Enum)),
-                Top = data.ReadDouble(0xFB),
-                Left = data.ReadDouble(0xFD),
-                Bottom = data.ReadDouble(0xFC),
-                Right = data.ReadDouble(0xFE),
-                BackingPlate = data.ReadBool(0xD),
-                Notch = data.ReadBool(5),
-                NotchOffset = data.ReadDouble(6),
+                ConnectionType = ConvertConnectionType(data.ReadEnum<SyneLin.Connections.Data.ConnectionType>(ConnectionTypeSlot, SyneLin.WsLib.TypeValue.Enum)),
+                OriginDimensions = ConvertOriginDimensions(data.ReadEnum<SyneLin.Connections.Data.PlateSizeMethodTypes>(OriginDimensionsSlot, SyneLin.WsLib.TypeValue.Enum)),
+                Top = data.ReadDouble(TopSlot),
+                Left = data.ReadDouble(LeftSlot),
+                Bottom = data.ReadDouble(BottomSlot),
+                Right = data.ReadDouble(RightSlot),
+                BackingPlate = data.ReadBool(BackingPlateSlot),
+                Notch = data.ReadBool(NotchSlot),
+                NotchOffset = data.ReadDouble(NotchOffsetSlot),
                 BoltGrid = BoltGridDataConverter.ConvertFromLibData(data, _boltAssemblyProvider),
-                WebsWeld = WeldDataConverter.ConvertFromObject(data.ReadObject<WeldDataCmdProp>(0x69), _materialProvider),
-                FlangesWeld = WeldDataConverter.ConvertFromObject(data.ReadObject<WeldDataCmdProp>(0xA), _materialProvider),
-                PlateWeld = WeldDataConverter.ConvertFromObject(data.ReadObject<WeldDataCmdProp>(0x6A), _materialProvider)
+                WebsWeld = WeldDataConverter.ConvertFromObject(data.ReadObject<WeldDataCmdProp>(WebsWeldSlot), _materialProvider),
+                FlangesWeld = WeldDataConverter.ConvertFromObject(data.ReadObject<WeldDataCmdProp>(FlangesWeldSlot), _materialProvider),
+                PlateWeld = WeldDataConverter.ConvertFromObject(data.ReadObject<WeldDataCmdProp>(PlateWeldSlot), _materialProvider)
             };
             return operation;
         }
@@ -90,7 +112,7 @@
             {
                 SyneLin.Connections.Data.ConnectionType.Bolted => Enums.ConnectionType.Flush,
                 SyneLin.Connections.Data.ConnectionType.Welded => Enums.ConnectionType.Extended,
-                _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(connectionType))
+                _ => throw CreateUnmappedValueException(ConnectionTypeSlot, connectionType)
             };
         }
 
@@ -108,8 +130,19 @@
                 SyneLin.Connections.Data.PlateSizeMethodTypes.msm_FromBoltFamily => Enums.OriginDimensions.LineBoltRows,
                 SyneLin.Connections.Data.PlateSizeMethodTypes.msm_Absolute => Enums.OriginDimensions.Absolute,
                 SyneLin.Connections.Data.PlateSizeMethodTypes.msm_FromBeamProjection => Enums.OriginDimensions.MemberProjections,
-                _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(plateSizeMethod))
+                _ => throw CreateUnmappedValueException(OriginDimensionsSlot, plateSizeMethod)
             };
+        }
+
+        /// <summary>
+        /// Builds the exception for an enum value that the model has no counterpart for. The
+        /// message gives the slot in hex, as in the slot constants, and the value by name, or by
+        /// number when the enum does not define it.
+        /// </summary>
+        private static System.Runtime.CompilerServices.SwitchExpressionException CreateUnmappedValueException(int slot, Enum value)
+        {
+            return new System.Runtime.CompilerServices.SwitchExpressionException(
+                $"End plate slot 0x{slot:X} holds the {value.GetType().Name} value {value}, which has no counterpart in the model.");
         }
     }
 }
